Once the character-menu explanation has been closed, it cannot be shown again and closed a second time. The OK button stays greyed out and ignores every later press. Other scripts need a way to bring the explanation back, for example from a help button, with the OK button working and looking normal again.

The OK button handles a press and release in two steps. `TocandoBotonEmpezarPartida` shrinks it and tints the image and text to 100/255 grey. `BotonEmpezarPartidaTocado` restores the scale, and if the pointer is still over the button it sets `botonTocado` and starts `CerrarExplicacionMenuPersonaje`. That coroutine deactivates every child of "CanvasExplicacionMenuPersonajes" and leaves the canvas itself active. The colour is only restored on a cancelled release, because a successful one hides the overlay. Nothing ever clears `botonTocado`, and its own comment says so.

Today the flow is one-way. If another script reactivates the canvas children to show the explanation again, the button comes back in its last state. Its colours are still (100/255, 100/255, 100/255, 1), and with `botonTocado` true both handlers return at once. The user sees a grey button that does nothing, so the overlay can never be dismissed.

I want a single public entry point, `MostrarExplicacionMenuPersonaje`, that mirrors the close coroutine. It finds the same canvas, reactivates each of its children, clears `botonTocado`, and puts the image and text back to full white. Keeping the show logic next to the close logic means callers don't need to know which children exist or how the latch works.

I considered simply resetting the latch in an `OnEnable` on the button. That would rely on the button being one of the deactivated children, which is probably true but depends on the scene. It also still leaves each caller to reactivate the right objects. An explicit method that handles both halves is clearer.

`GameObject.Find` only finds active objects, and the close path keeps the canvas active, so the lookup should still succeed. I cache the transform once rather than calling `Find` on every loop pass the way the coroutine does. The method may be called before `Start` has run, for example if the button's object has never been active. In that case `imagenBotonExplicacion` and `textoBotonExplicacion` are still null, so the colour reset is skipped. `Start` will leave the default look in place anyway. `bloqueado` is deliberately left alone, since it belongs to whoever called `Bloquear`.

The `botonTocado` comment now becomes false and has to say that the latch holds only until the explanation is shown again. A test should cover three things. After a successful close and then a call to the new method, every canvas child is active again. The button colours are (1, 1, 1, 1) rather than grey. A second press and release over the button hides the children again. It should also confirm that while `Bloquear(true)` is in effect, a reshown button still ignores presses.

@@ -13,7 +13,8 @@
     Text textoBotonExplicacion;
     bool bloqueado;
     /// <summary>
-    /// Latches after the first successful release and is never reset, so later presses are ignored.
+    /// Latches after a successful release, so later presses are ignored until the explanation is
+    /// shown again through MostrarExplicacionMenuPersonaje.
     /// </summary>
     bool botonTocado;
     RectTransform _transform;
@@ -90,6 +91,26 @@
     }
 
     /// <summary>
+    /// Reactivates every child of "CanvasExplicacionMenuPersonajes" and rearms this button so the
+    /// explanation can be closed again. Does not change the Bloquear state.
+    /// </summary>
+    public void MostrarExplicacionMenuPersonaje()
+    {
+        Transform canvasExplicacion = GameObject.Find("CanvasExplicacionMenuPersonajes").transform;
+        for (int i = 0; i < canvasExplicacion.childCount; i++)
+        {
+            canvasExplicacion.GetChild(i).gameObject.SetActive(true);
+        }
+        botonTocado = false;
+        // Before Start has run the references are not set yet and the default look still applies.
+        if (imagenBotonExplicacion != null && textoBotonExplicacion != null)
+        {
+            imagenBotonExplicacion.color = new Vector4(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+            textoBotonExplicacion.color = new Vector4(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        }
+    }
+
+    /// <summary>
     /// Lets other scripts disable this button while true.
     /// </summary>
     public void Bloquear(bool valor)
